On the co-op selection screen, moving to the next or previous character always stops on every entry, locked ones included. With many locked characters, players must step through models they cannot pick to reach one they can. Scenes should be able to opt in, from the inspector, to browsing that only stops on unlocked characters. Scenes that do not opt in must browse exactly as they do now.

SelectNext and SelectPrevious each hide the current model, move Personagem by one with wrap-around, take the matching entry from personagensCoop and call RefreshUI. Neither looks at desbloqueado, so a locked entry is a stop like any other. That is a fair way to tease characters still to be earned, but when most of the roster is locked it puts dead stops between the few usable choices. The map code that builds personagensCoop flags only index 0 as unlocked, so a fresh save probably produces exactly that kind of roster.

I want this to be a choice per scene, so I add a public bool, pularBloqueados, beside the other character settings, and leave it false. Filtering locked entries out of personagensCoop would be the obvious alternative, but Personagem is an index into that array, and the selected index is probably what the rest of the game uses to spawn the player and pick skins. Shrinking the array would shift those indices. Skipping while the index moves keeps every entry at its own position.

The two methods differ only in direction, and the skipping rule would otherwise have to be written twice. I therefore put the move in one private method, MoveSelection, which takes 1 or -1, and keep SelectNext and SelectPrevious public with the same signatures, since buttons are probably wired to them. Adding the array length before the modulo serves both directions: with 3 characters, going forward from 2 gives (2 + 1 + 3) % 3 = 0, and going back from 0 gives (0 - 1 + 3) % 3 = 2, the same results as today.

Take four characters where only 0 and 3 are unlocked. Today SelectNext from 0 gives 1, and SelectPrevious from 3 gives 2, both locked. With the option on, the first passes over 1 and 2 and lands on 3, and the second passes over 2 and 1 and lands on 0. With it off, the loop runs its body once and the answers remain 1 and 2. The loop also needs a bound: if every entry is locked, a plain search for an unlocked one would never finish. Stopping after as many steps as there are entries brings the index back to where it began, so the same character is simply shown again. The same happens when the current character is the only unlocked one.

The option governs moving only. If the screen starts on a locked entry, that entry is still shown until the player moves away, and I leave that alone because the starting index is a separate matter. Tests should pin down both directions with the option off, including the wrap at each end; the four-character case with it on; and rosters with one or no unlocked entries, checking that the call returns and Personagem is unchanged. They should also check that the previous model is hidden after a skip of several entries.

@@ -16,6 +16,8 @@
     public PersonagemCoop[] personagensCoop;
     public Material materialLocked;
     public GameObject selectionCamera;
+    [Tooltip("Se marcado, a navegação pula os personagens bloqueados")]
+    public bool pularBloqueados = false;
 
     // UI
     [Header("UI")]
@@ -174,24 +176,27 @@
 
     public void SelectNext()
     {
+        MoveSelection(1);
+    }
+    public void SelectPrevious()
+    {
+        MoveSelection(-1);
+    }
+    private void MoveSelection(int direction)
+    {
         currentCharacter.character.gameObject.SetActive(false);
 
-        Personagem += 1;
-        // The index wraps past the last entry back to zero; for example, with 3 characters, 2
-        // becomes 0.
-        Personagem %= (personagensCoop.Length);
-        currentCharacter = this.personagensCoop[Personagem];
-
-        RefreshUI();
-    }
-    public void SelectPrevious()
-    {
-        currentCharacter.character.gameObject.SetActive(false);
-
-        Personagem -= 1;
-        // Adding the length keeps the index non-negative; for example, with 3 characters, 0 - 1 =
-        // -1 becomes (-1+3)%3 = 2.
-        Personagem = (Personagem + personagensCoop.Length) % (personagensCoop.Length);
+        // At most one full lap: if no other character is unlocked, the selection ends up where it
+        // started.
+        int steps = 0;
+        do
+        {
+            // The index wraps at both ends; for example, with 3 characters, 2 + 1 becomes 0 and
+            // 0 - 1 becomes 2.
+            Personagem = (Personagem + direction + personagensCoop.Length) % (personagensCoop.Length);
+            steps++;
+        }
+        while (pularBloqueados && !personagensCoop[Personagem].desbloqueado && steps < personagensCoop.Length);
         currentCharacter = this.personagensCoop[Personagem];
 
         RefreshUI();
